Six medication mappings, for the refill and change messages, each spell out the same thirteen properties that never receive data: Patient, Pharmacy, Prescriber, the package counts, the order capture details and so on. The list is repeated in full around the refill values of every mapping, so it can drift apart between message types, and it buries the few lines there that carry data. We want that list of always-empty party, packaging and ordering properties stated once and applied to all six. Every mapping must still produce exactly the same medication as today, including the refill values.

Each of the six RxMap overloads builds an RxMedication and, around the refill values, assigns null to the same thirteen properties. Three come before the refills: NumberOfCyclesPlanned, NumberOfPackagesDispensed and NumberOfPackagesToBeDispensed. Ten come after, from OfficeOfPharmacyAffairsID through Patient, Pharmacy and Prescriber to PrescriberCheckedREMS. None of the thirteen reads anything from ss. That makes seventy-eight statements expressing a single decision: these messages do not supply party, packaging or ordering details at the medication level.

The cause is the way the overloads are split. There is one per source type, and every mapped line reads ss, so each body has to exist separately unless the source types share a base or an interface. I see no sign of one here, and I don't want to rest on a guess about it. The null assignments have no such excuse. They depend only on obj, and obj is an RxMedication in all six places, so nothing about the source types forces them to be repeated.

The repetition costs something in two ways. If a new always-empty property joins this group, someone has to add it six times, and leaving one out compiles without complaint. And in each body the two statements that matter here, NumberOfRefills and NumberOfRefillsQualifier, sit in the middle of thirteen that do nothing with the message. Someone checking how refills are mapped has to read past all of that, six times over.

I will put the thirteen assignments in one private static method that takes the RxMedication, ClearPartyAndDispensingFields, and call it from each overload where the three package and cycle assignments stand today. The refill statements then follow directly, and after them comes the prior authorization section. The remark that this mapping fills medication-level data and not the parties of the message exists only in the first overload at the moment. It belongs with the list, so it moves there and covers all six.

The obvious shortcut is to drop the null assignments altogether, on the theory that a new object starts with null properties anyway. I don't want to depend on that. Whether it holds depends on what the RxMedication constructor and its initializers do, and the code here takes care to state the empty properties explicitly. Keeping the assignments, just once, gives the same guarantee without an assumption about another class.

Another route is a factory that returns a fresh RxMedication with these properties already cleared. It would work, but it hides the allocation, and the list would then take effect far from the refill section whose neighbours it replaces. A call on the existing obj leaves the allocation as it is and sits where a reader expects to find these properties handled.

I also considered carrying the refill mapping into the same method. That would need a parameter type for the Refills element or its Qualifier, and those types may well differ between the source messages; it still has to be checked whether they do. Passing values that are already mapped would avoid the question but would save almost nothing over two short statements. The refill lines therefore stay in each overload, bound by the compiler to the same RxMap overloads as now.

Take a RefillRequestPrescribedMedicationType whose Refills.Value is "3". Under the present lines NumberOfRefills is a one-element array holding RxMap("3"), NumberOfRefillsQualifier is the mapped qualifier, and Patient, Pharmacy, PharmacyRequestedRefills and the other ten are null. Under the new lines the method sets the same thirteen to null, and then the two refill statements run with the same arguments. The resulting object has the same values in all fifteen properties.

Now take an RxChangePrescribedMedicationType with no Refills element. Today ss.Refills?.Value passes null to RxMap, and NumberOfRefills is still an array of length one holding whatever RxMap returns for null. That remains so. One could argue that a null array would describe a missing element better, but that is a change in what consumers receive, and some of them may index the first entry. I keep it out of this work.

One thing does shift slightly: the ten assignments that run after the refill values today will run before them. Each property is still assigned once, and the two groups have no property in common. PharmacyRequestedRefills has a similar name to NumberOfRefills but is a separate property. The order could matter only if a setter on RxMedication had side effects on another property, which is unlikely for a plain data object, though a quick look at the class is worthwhile.

Placing the call ahead of the refill values also leaves room for the future. If one source type later starts supplying, say, OrderCaptureMethod, its overload can simply assign that property after the call, and the other five stay empty. If the call came last, it would silently wipe out such an assignment. I will write this rule into the method's summary, because it is the one way to misuse it.

The first overload also has a comment near the top saying that wiring in a new source field means replacing one of the explicit nulls. That stops being the whole truth for the thirteen shared properties, since replacing the null in the shared method would affect all six mappings. I will extend the comment so it tells the reader to assign such a property after the shared call. The refill comments in the overloads remain accurate and stay as they are.

The method needs no guard of its own. It is private, and every overload passes an object it has just created, so a null argument cannot reach it. Callers elsewhere go through MapToRxMessage, for example for RxChangeRequest, and no signature they use is touched. I qualify the calls with RxMessageMapFromNCPDP<T>, as the neighbouring calls are.

A test should go in through the public mapping with one message for each of the six source types. For each it should check that the thirteen properties are null, that NumberOfRefills has length one both with and without a Refills element, and that the qualifier comes through when it is present. The refill checks are the valuable part, because they would catch the shared method being moved or widened so that it overwrites mapped data. The null checks would catch an overload that forgets the call, provided the class does not already default those properties to null.

@@ -20,6 +20,33 @@
     public partial class RxMessageMapFromNCPDP<T> where T : RxMessageBody
     {
         /// <summary>
+        /// Sets to null the party, packaging and ordering properties that none of the six
+        /// medication overloads below fills, so that the list of them is kept in one place. Each
+        /// overload calls this on its own new RxMedication before it assigns the refill values. An
+        /// overload whose source type starts to supply one of these properties must assign it
+        /// after this call, or the value is overwritten with null.
+        /// </summary>
+        private static void ClearPartyAndDispensingFields(RxMedication obj)
+        {
+            // Treatment cycles and package counts.
+            obj.NumberOfCyclesPlanned = null;
+            obj.NumberOfPackagesDispensed = null;
+            obj.NumberOfPackagesToBeDispensed = null;
+            // Patient, Pharmacy and Prescriber stay null, with the details that go with them. The
+            // mappings fill only medication-level data, not the parties of the message.
+            obj.OfficeOfPharmacyAffairsID = null;
+            obj.Patient = null;
+            obj.PatientCodifiedNote = null;
+            obj.Pharmacy = null;
+            obj.PharmacyRequestedRefills = null;
+            obj.Prescriber = null;
+            obj.PrescriberCheckedREMS = null;
+            // Ordering and administration details.
+            obj.OrderCaptureMethod = null;
+            obj.PADaysSupplyDosePerDay = null;
+            obj.PlaceOfServiceNonSelfAdministeredProduct = null;
+        }
+        /// <summary>
         /// Maps a RefillRequestPrescribedMedicationType to RxMedication. The type parameter T is
         /// not used in the body; it only appears in the qualified calls to the sibling RxMap
         /// overloads of the same generic class.
@@ -39,7 +66,9 @@
                 RxMedication obj = new RxMedication();
                 // Each explicit null assignment marks a property that this mapping leaves empty.
                 // Only the properties read from ss carry data, so wiring in a new source field
-                // means replacing one of these nulls.
+                // means replacing one of these nulls. A property that is emptied by
+                // ClearPartyAndDispensingFields is instead assigned here after that call, because
+                // the method is shared by all six overloads.
                 obj.CompoundInformation = null;
                 obj.CurrentTreatmentCycle = null;
                 // Passes seven source date fields to the eight-parameter RxMap overload by
@@ -80,9 +109,7 @@
                 obj.ManufacturerName = null;
                 obj.NeedNoLaterThan = null;
                 obj.Note = (ss.Note != null ? new string[] { RxMessageMapFromNCPDP<T>.RxMap(ss.Note) } : null);
-                obj.NumberOfCyclesPlanned = null;
-                obj.NumberOfPackagesDispensed = null;
-                obj.NumberOfPackagesToBeDispensed = null;
+                RxMessageMapFromNCPDP<T>.ClearPartyAndDispensingFields(obj);
                 // Unlike DaysSupply, this array is built unconditionally. When Refills is null,
                 // the ?. operator passes null to RxMap, and NumberOfRefills becomes a one-element
                 // array holding whatever that overload returns for null; it is never a null array.
@@ -90,18 +117,6 @@
                 // The qualifier takes the same ?. path, so a missing Refills element reaches RxMap
                 // as null instead of throwing NullReferenceException.
                 obj.NumberOfRefillsQualifier = RxMessageMapFromNCPDP<T>.RxMap(ss.Refills?.Qualifier);
-                obj.OfficeOfPharmacyAffairsID = null;
-                obj.OrderCaptureMethod = null;
-                obj.PADaysSupplyDosePerDay = null;
-                // Patient, Pharmacy and Prescriber stay null. This mapping fills only
-                // medication-level data, not the parties of the message.
-                obj.Patient = null;
-                obj.PatientCodifiedNote = null;
-                obj.Pharmacy = null;
-                obj.PharmacyRequestedRefills = null;
-                obj.PlaceOfServiceNonSelfAdministeredProduct = null;
-                obj.Prescriber = null;
-                obj.PrescriberCheckedREMS = null;
                 // The ternary reads PriorAuthorization.Value only when the parent element exists.
                 // Together with the next line, it makes the number and the qualifier both null
                 // whenever PriorAuthorization is absent.
@@ -178,23 +193,11 @@
                 obj.ManufacturerName = null;
                 obj.NeedNoLaterThan = null;
                 obj.Note = (ss.Note != null ? new string[] { RxMessageMapFromNCPDP<T>.RxMap(ss.Note) } : null);
-                obj.NumberOfCyclesPlanned = null;
-                obj.NumberOfPackagesDispensed = null;
-                obj.NumberOfPackagesToBeDispensed = null;
+                RxMessageMapFromNCPDP<T>.ClearPartyAndDispensingFields(obj);
                 // Trace: with Refills present, the array is { RxMap(Refills.Value) }; with Refills
                 // absent, it is { RxMap(null) }. The length is 1 either way.
                 obj.NumberOfRefills = new string[] { RxMessageMapFromNCPDP<T>.RxMap(ss.Refills?.Value) };
                 obj.NumberOfRefillsQualifier = RxMessageMapFromNCPDP<T>.RxMap(ss.Refills?.Qualifier);
-                obj.OfficeOfPharmacyAffairsID = null;
-                obj.OrderCaptureMethod = null;
-                obj.PADaysSupplyDosePerDay = null;
-                obj.Patient = null;
-                obj.PatientCodifiedNote = null;
-                obj.Pharmacy = null;
-                obj.PharmacyRequestedRefills = null;
-                obj.PlaceOfServiceNonSelfAdministeredProduct = null;
-                obj.Prescriber = null;
-                obj.PrescriberCheckedREMS = null;
                 // Both PriorAuthorization lines test the same condition. If one test is changed,
                 // the other should change with it, or a number could appear without its qualifier.
                 obj.PriorAuthorizationNumber = (ss.PriorAuthorization != null ? RxMessageMapFromNCPDP<T>.RxMap(ss.PriorAuthorization.Value) : null);
@@ -274,23 +277,11 @@
                 // Note is wrapped into at most one string, so the target array never has more than
                 // one element from this mapping.
                 obj.Note = (ss.Note != null ? new string[] { RxMessageMapFromNCPDP<T>.RxMap(ss.Note) } : null);
-                obj.NumberOfCyclesPlanned = null;
-                obj.NumberOfPackagesDispensed = null;
-                obj.NumberOfPackagesToBeDispensed = null;
+                RxMessageMapFromNCPDP<T>.ClearPartyAndDispensingFields(obj);
                 // NumberOfRefills is always non-null with exactly one element, even when the
                 // source has no Refills data.
                 obj.NumberOfRefills = new string[] { RxMessageMapFromNCPDP<T>.RxMap(ss.Refills?.Value) };
                 obj.NumberOfRefillsQualifier = RxMessageMapFromNCPDP<T>.RxMap(ss.Refills?.Qualifier);
-                obj.OfficeOfPharmacyAffairsID = null;
-                obj.OrderCaptureMethod = null;
-                obj.PADaysSupplyDosePerDay = null;
-                obj.Patient = null;
-                obj.PatientCodifiedNote = null;
-                obj.Pharmacy = null;
-                obj.PharmacyRequestedRefills = null;
-                obj.PlaceOfServiceNonSelfAdministeredProduct = null;
-                obj.Prescriber = null;
-                obj.PrescriberCheckedREMS = null;
                 // PriorAuthorization.Value is dereferenced only after the null test, so a missing
                 // element leaves the number null instead of throwing.
                 obj.PriorAuthorizationNumber = (ss.PriorAuthorization != null ? RxMessageMapFromNCPDP<T>.RxMap(ss.PriorAuthorization.Value) : null);
@@ -367,23 +358,11 @@
                 // The Note array is null when the source note is absent, with no placeholder
                 // element.
                 obj.Note = (ss.Note != null ? new string[] { RxMessageMapFromNCPDP<T>.RxMap(ss.Note) } : null);
-                obj.NumberOfCyclesPlanned = null;
-                obj.NumberOfPackagesDispensed = null;
-                obj.NumberOfPackagesToBeDispensed = null;
+                RxMessageMapFromNCPDP<T>.ClearPartyAndDispensingFields(obj);
                 // The refill count is wrapped unconditionally; a missing Refills still yields a
                 // one-element array whose entry comes from RxMap(null).
                 obj.NumberOfRefills = new string[] { RxMessageMapFromNCPDP<T>.RxMap(ss.Refills?.Value) };
                 obj.NumberOfRefillsQualifier = RxMessageMapFromNCPDP<T>.RxMap(ss.Refills?.Qualifier);
-                obj.OfficeOfPharmacyAffairsID = null;
-                obj.OrderCaptureMethod = null;
-                obj.PADaysSupplyDosePerDay = null;
-                obj.Patient = null;
-                obj.PatientCodifiedNote = null;
-                obj.Pharmacy = null;
-                obj.PharmacyRequestedRefills = null;
-                obj.PlaceOfServiceNonSelfAdministeredProduct = null;
-                obj.Prescriber = null;
-                obj.PrescriberCheckedREMS = null;
                 // The PriorAuthorization pair is null together or filled together, depending only
                 // on whether ss.PriorAuthorization exists.
                 obj.PriorAuthorizationNumber = (ss.PriorAuthorization != null ? RxMessageMapFromNCPDP<T>.RxMap(ss.PriorAuthorization.Value) : null);
@@ -452,22 +431,10 @@
                 obj.ManufacturerName = null;
                 obj.NeedNoLaterThan = null;
                 obj.Note = (ss.Note != null ? new string[] { RxMessageMapFromNCPDP<T>.RxMap(ss.Note) } : null);
-                obj.NumberOfCyclesPlanned = null;
-                obj.NumberOfPackagesDispensed = null;
-                obj.NumberOfPackagesToBeDispensed = null;
+                RxMessageMapFromNCPDP<T>.ClearPartyAndDispensingFields(obj);
                 // NumberOfRefills is never null and always has length 1.
                 obj.NumberOfRefills = new string[] { RxMessageMapFromNCPDP<T>.RxMap(ss.Refills?.Value) };
                 obj.NumberOfRefillsQualifier = RxMessageMapFromNCPDP<T>.RxMap(ss.Refills?.Qualifier);
-                obj.OfficeOfPharmacyAffairsID = null;
-                obj.OrderCaptureMethod = null;
-                obj.PADaysSupplyDosePerDay = null;
-                obj.Patient = null;
-                obj.PatientCodifiedNote = null;
-                obj.Pharmacy = null;
-                obj.PharmacyRequestedRefills = null;
-                obj.PlaceOfServiceNonSelfAdministeredProduct = null;
-                obj.Prescriber = null;
-                obj.PrescriberCheckedREMS = null;
                 // The ternary guard lets PriorAuthorization be absent without an exception; both
                 // the number and the qualifier then stay null.
                 obj.PriorAuthorizationNumber = (ss.PriorAuthorization != null ? RxMessageMapFromNCPDP<T>.RxMap(ss.PriorAuthorization.Value) : null);
@@ -541,23 +508,11 @@
                 obj.ManufacturerName = null;
                 obj.NeedNoLaterThan = null;
                 obj.Note = (ss.Note != null ? new string[] { RxMessageMapFromNCPDP<T>.RxMap(ss.Note) } : null);
-                obj.NumberOfCyclesPlanned = null;
-                obj.NumberOfPackagesDispensed = null;
-                obj.NumberOfPackagesToBeDispensed = null;
+                RxMessageMapFromNCPDP<T>.ClearPartyAndDispensingFields(obj);
                 // As in every overload here, NumberOfRefills is built unconditionally, so it is
                 // never null and always has one element.
                 obj.NumberOfRefills = new string[] { RxMessageMapFromNCPDP<T>.RxMap(ss.Refills?.Value) };
                 obj.NumberOfRefillsQualifier = RxMessageMapFromNCPDP<T>.RxMap(ss.Refills?.Qualifier);
-                obj.OfficeOfPharmacyAffairsID = null;
-                obj.OrderCaptureMethod = null;
-                obj.PADaysSupplyDosePerDay = null;
-                obj.Patient = null;
-                obj.PatientCodifiedNote = null;
-                obj.Pharmacy = null;
-                obj.PharmacyRequestedRefills = null;
-                obj.PlaceOfServiceNonSelfAdministeredProduct = null;
-                obj.Prescriber = null;
-                obj.PrescriberCheckedREMS = null;
                 // Number and qualifier share one guard on PriorAuthorization, so a missing element
                 // yields null for both.
                 obj.PriorAuthorizationNumber = (ss.PriorAuthorization != null ? RxMessageMapFromNCPDP<T>.RxMap(ss.PriorAuthorization.Value) : null);
